In the IPR segment class, the steps that prepare an EI field are written out in full for positions 1, 2 and 3, and those that prepare a DTM field are written out for positions 5 and 7. The copies differ only in the position number and the backing field, and each passes its value through several locals that add nothing. A slip in one copy is easy to miss. Please have the preparation of each of these two types stated once, with getters that read plainly. Callers must notice no difference: same positions, same owning segment, same cached instances.

The five getters for positions 1, 2, 3, 5 and 7 all do the same job. Each looks at its backing field, builds an object if there is none, gives it a FieldIndex and a ParentSegment, remembers it and returns it. The behaviour is sound as it stands. What bothers me is how it is expressed: the same recipe is spelled out three times for EI and twice for DTM, and the only things that vary are the number and the backing field.

The repetition matters because the number is the one piece of real information in each copy, and it sits in the middle of otherwise identical text. If someone copied the position 2 getter to make another and forgot to change the literal, it would still compile and still return a perfectly good EI, only one stamped with the wrong place in the segment. I want the number to be the thing a reader sees first.

The second awkwardness is the shuffle of locals. Each getter copies the backing field into a variable called field, declares created separately, assigns created to field, copies field into result, writes field back to the backing field and finally returns result. Three names end up holding one reference. A reader has to follow all of them to conclude that this is ordinary lazy creation.

That shuffle also means the backing field is written on every read, not only on the first. When the object already exists, the getter stores the same reference over itself. It is harmless in single-threaded use, but it blurs the intent: a store inside a getter usually signals that something has just been created, and here it signals nothing.

My plan is to give each repeated type one private builder that takes the position, BuildEI and BuildDTM, and to let each getter keep its own null check and its own assignment. The builder owns the recipe: new object, FieldIndex from the argument, ParentSegment from Segment, return. The getter owns the caching. Each then reads as a check, a build with a visible position, and a return.

Take IPRIdentifier_01 on a fresh IPR. Today iprIdentifier is null, so field is null, a new EI gets FieldIndex 1 and ParentSegment set to Segment, and that object ends up both cached and returned. With the new getter, iprIdentifier is null, BuildEI(1) makes an EI with FieldIndex 1 and the same ParentSegment, it is assigned to iprIdentifier, and iprIdentifier is returned. On a second read both forms hand back that first object; the new one simply skips the redundant store.

ExpectedPaymentDateTime_07 is the useful DTM example, because it shares a type with IPRDateTime_05 and must not share an object with it. Today a first read yields a DTM whose FieldIndex is 7, held in expectedPaymentDateTime. Afterwards BuildDTM(7) produces the same thing and the getter stores it in the same backing field. Reading position 5 goes through BuildDTM(5) and fills iprDateTime, so the two remain separate instances with 5 and 7 on them.

I considered one generic builder for both types. It would need a constraint naming a common base or interface that carries FieldIndex and ParentSegment, and nothing in these getters establishes one. There probably is such a base, but guessing its name to save a second seven-line method is a poor trade. Two small typed builders rely only on members that are already being set on EI and DTM here.

I also thought about passing the backing field by reference, so that the null check would move into the helper as well. That would shrink each getter to a single call, but it hides the caching behind a ref parameter. The comment above position 1 makes a point of each backing field caching its own distinct object, and I would rather that stay evident in the getter it describes. That comment remains accurate and needs no rewording.

A null-coalescing one-liner would be shorter still. I prefer the plain if block, since the existing getters already test for null that way and the assignment inside a return expression is easier to overlook. The gain I am after is that the code says one thing once, and the block form achieves that without introducing a different idiom.

Failure behaviour deserves a quick check. At present, if reading Segment threw, the exception would leave the getter before the store to the backing field, so nothing half-built would be cached. That still holds, because the assignment in the getter happens only after the builder has returned. The order inside the builder is also unchanged: construct, set the index, then set the parent.

Threads are no better and no worse served in any way I would advertise. Two simultaneous first reads can each build an object today, and they can do so afterwards too. I do not intend to add locking, because nothing in these getters suggests that a segment is meant to be read from several threads at once, and introducing it would be a separate decision.

One compile-time detail has to be confirmed. The present code assigns integer literals to FieldIndex, and a literal would convert silently to a narrower type, whereas an int parameter would not. FieldIndex is probably a plain int, which is the natural choice for a position, so I declare the builder parameter as int. If it turned out to be narrower, the parameter type would have to follow it.

For tests, I would pin the observable contract and leave the private builders alone. On a new IPR, the five properties should report FieldIndex 1, 2, 3, 5 and 7, each ParentSegment should be the segment's own Segment, and reading any property twice should return the same reference. The three EI objects should be mutually distinct, as should the two DTM objects. Those checks should hold both before and after, since public names and types stay as they are.

@@ -25,25 +25,37 @@
 		{
 		}
 
+		// EI fills positions 1 to 3. Its construction lives here; the getters supply the position
+		// and do the caching.
+		private EI BuildEI(int position)
+		{
+			EI created = new EI();
+			created.FieldIndex = position;
+			created.ParentSegment = Segment;
+			return created;
+		}
+
+		// DTM fills positions 5 and 7 and is built in the same way.
+		private DTM BuildDTM(int position)
+		{
+			DTM created = new DTM();
+			created.FieldIndex = position;
+			created.ParentSegment = Segment;
+			return created;
+		}
+
 		public EI IPRIdentifier_01
 		{
 			get
 			{
 				// Positions 1 to 3 are all EI, but each backing field caches its own distinct
 				// object.
-				EI field = iprIdentifier;
-				EI created;
-				if (field == null)
+				if (iprIdentifier == null)
 				{
-					created = new EI();
-					created.FieldIndex = 1;
-					created.ParentSegment = Segment;
-					field = created;
+					iprIdentifier = BuildEI(1);
 				}
 
-				EI result = field;
-				iprIdentifier = field;
-				return result;
+				return iprIdentifier;
 			}
 		}
 
@@ -51,19 +63,12 @@
 		{
 			get
 			{
-				EI field = providerCrossReferenceIdentifier;
-				EI created;
-				if (field == null)
+				if (providerCrossReferenceIdentifier == null)
 				{
-					created = new EI();
-					created.FieldIndex = 2;
-					created.ParentSegment = Segment;
-					field = created;
+					providerCrossReferenceIdentifier = BuildEI(2);
 				}
 
-				EI result = field;
-				providerCrossReferenceIdentifier = field;
-				return result;
+				return providerCrossReferenceIdentifier;
 			}
 		}
 
@@ -71,19 +76,12 @@
 		{
 			get
 			{
-				EI field = payerCrossReferenceIdentifier;
-				EI created;
-				if (field == null)
+				if (payerCrossReferenceIdentifier == null)
 				{
-					created = new EI();
-					created.FieldIndex = 3;
-					created.ParentSegment = Segment;
-					field = created;
+					payerCrossReferenceIdentifier = BuildEI(3);
 				}
 
-				EI result = field;
-				payerCrossReferenceIdentifier = field;
-				return result;
+				return payerCrossReferenceIdentifier;
 			}
 		}
 
@@ -111,19 +109,12 @@
 		{
 			get
 			{
-				DTM field = iprDateTime;
-				DTM created;
-				if (field == null)
+				if (iprDateTime == null)
 				{
-					created = new DTM();
-					created.FieldIndex = 5;
-					created.ParentSegment = Segment;
-					field = created;
+					iprDateTime = BuildDTM(5);
 				}
 
-				DTM result = field;
-				iprDateTime = field;
-				return result;
+				return iprDateTime;
 			}
 		}
 
@@ -152,19 +143,12 @@
 		{
 			get
 			{
-				DTM field = expectedPaymentDateTime;
-				DTM created;
-				if (field == null)
+				if (expectedPaymentDateTime == null)
 				{
-					created = new DTM();
-					created.FieldIndex = 7;
-					created.ParentSegment = Segment;
-					field = created;
+					expectedPaymentDateTime = BuildDTM(7);
 				}
 
-				DTM result = field;
-				expectedPaymentDateTime = field;
-				return result;
+				return expectedPaymentDateTime;
 			}
 		}
 
